Code that remembers a place in a TextDocument, such as a bookmark or the start of a word, loses it as soon as an edit lands earlier in the text. The document applies the new lines but offers no way to follow a place through them, so each holder must redo the line and offset arithmetic. Let callers ask the document to keep a position current through every applied edit, choose which side it takes when text is inserted exactly there or its surroundings are replaced, and stop following it when done. Positions outside the text should be rejected. Existing editing behaviour must not change.

When ResolveRange applies an edit, it calls ApplyLines, records the translated edit in the open group and builds the arguments for the second StateChanged notification. Nothing in that sequence touches a coordinate that someone outside has kept. A line and offset pair is a plain value, so it keeps pointing at the old numbers while the text under them moves.

Take a document with the lines "alpha" and "beta gamma", and a caller that remembers (1,5), the g of "gamma". Inserting "x\ny" at (0,5) makes the lines "alphax", "y" and "beta gamma". Today the remembered pair is still (1,5), which is now past the end of the one-character line "y". What the caller means is at (2,5), and the document says nothing about that.

A subscriber could work this out from the StateChanged notifications, and EditorDocument does subscribe to StateChanged and to Breakpoints for its own purposes. But every holder of a position would then repeat the same arithmetic, and each would have to get the edges right. The document already has all three facts needed at the moment it applies an edit: the start of the old range, its end, and op.NewEnd. That makes it the right owner of the calculation.

So I add a public nested class, TrackedPosition, and a TrackPosition method that hands one out. The document keeps the live ones in a list, and ResolveRange moves them straight after ApplyLines. An object rather than a translate-this-coordinate function suits the need, because a function would have to be called by each holder for every edit, in order, which is the burden I want to remove.

The arithmetic has four cases. A position before the edit does not move. One strictly inside the replaced range has lost its text and must collapse to an edge. One at or after the old end on the same line takes the new end's line, and its offset becomes the new end's offset plus its distance from the old end. One on a later line keeps its offset and shifts by the difference in lines.

With the example above, the old end is (0,5) and the new end should be (1,1). The position is on line 1, not line 0, so it becomes line 1 + 1 - 0 with offset 5, that is (2,5). For a same-line case, start again from (1,5) and replace "beta", from (1,0) to (1,4), with "be". The new end is (1,2), so the offset becomes 2 + 5 - 4 = 3, and in "be gamma" offset 3 is again the g.

The edges need a decision. For a non-empty replacement I treat both edges as belonging to the untouched text: a position exactly at the start stays, and one exactly at the end moves with what follows. That leaves two ambiguous situations, a pure insertion exactly at the position and a replacement that swallows it. The caller settles both with staysBeforeInsertion. Inserting "my " at (1,5) takes a default position to (1,8), while one that stays before remains at (1,5). Replacing (1,3) to (1,8) with "-" takes the default one to (1,4) and the other to (1,3).

False is the default because a position that marks a piece of text should keep marking it when something is typed in front. Tracking a whole span is then two positions, the first staying before inserted text and the second not, which grows the span for text typed at either edge. I see no need for a separate range type.

In Follow I compare coordinates only with the greater-than operator, because that is what the batch check already relies on elsewhere in this class. Equality with the start is therefore written as "not greater than the start" after the case "start greater than the position" has returned. An insertion shows up as an old end that is not greater than the start.

The place of the call matters. It comes after the check that lets a StateChanged handler skip an edit, so a skipped edit leaves positions alone. It comes before the edit is recorded and before the second notification, so a handler of that notification already reads coordinates that match the new text. A batch needs no special care: each edit moves the positions once, in the order in which the edits are applied, and a position always describes the text as it is at that moment.

TrackPosition checks what it is given. CompletionSession passes int.MaxValue for the last line and for the end of a line, so I accept the same markers and resolve them against the current text at once. A tracked position is therefore always a real line and offset, and later arithmetic never adds to int.MaxValue. A line or offset outside the text throws ArgumentOutOfRangeException, since silently clamping it would follow a place the caller never meant.

Locking follows the existing rule that readers and ResolveRange lock on the line list. Reading Current, creating a position and disposing one all take that lock. On the thread that applies the edits the lock can be taken again, so handlers may read, create or dispose positions. MoveTrackedPositions has finished walking its list before the second notification goes out, so a handler that disposes a position cannot disturb that loop.

The document holds each position strongly until it is disposed, so a forgotten one costs a little work per edit. Weak references would hide this but make lifetime hard to predict, and disposal is already how edit groups end here. After disposal Current keeps the last coordinates, and a second Dispose does nothing because removing an absent item from the list is harmless. One limit remains: State hands out the live line list, and anyone who writes to it directly bypasses the tracking. I say so in its comment.

Tests should pin the values above: (2,5) after the two-line insertion, offset 3 after the shortening, and both outcomes for an insertion at the position and for a replacement around it. They should also cover a position exactly at each edge of a replaced range, a batch of two edits ahead of the position, an edit skipped by a handler, and Current read inside the second notification. Finally, they should check that int.MaxValue resolves to real coordinates, that an offset one past the line length throws, and that a disposed position stops moving.

@@ -5,7 +5,8 @@
  * after. Between those events it splices the new lines in with ApplyLines, records the edit in the
  * group, and then raises the breakpoints dispatcher. Attach allows only one open group, and
  * disposing its result clears the group. Reads of the text, the line count and single lines take
- * the same lock.
+ * the same lock. TrackPosition hands out positions that follow the text: ResolveRange moves them
+ * right after ApplyLines, before the edit is recorded, until they are disposed.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,70 @@
     }
 }
     /// <summary>
+    /// A position that follows the text around it while edits are applied. TrackPosition creates
+    /// it. Disposing it ends the tracking, and Current then keeps the last coordinates it had.
+    /// </summary>
+    public sealed class TrackedPosition: IDisposable 
+{
+    readonly TextDocument document;
+    readonly bool staysBeforeInsertion;
+    ZalmeZa.Editor.Coordinates.SourceCoordinates current;
+    internal TrackedPosition(TextDocument document, ZalmeZa.Editor.Coordinates.SourceCoordinates current, bool staysBeforeInsertion)
+    {
+    this.document = document;
+    this.current = current;
+    this.staysBeforeInsertion = staysBeforeInsertion;
+    }
+    /// <summary>
+    /// The present line and offset; int.MaxValue markers are resolved when tracking starts.
+    /// </summary>
+    public ZalmeZa.Editor.Coordinates.SourceCoordinates Current
+    {
+    get { lock (document.lines) return current; }
+    }
+    /// <summary>
+    /// Moves the position for one applied edit that replaced start..oldEnd with text ending at
+    /// newEnd.
+    /// </summary>
+    internal void Follow(ZalmeZa.Editor.Coordinates.SourceCoordinates start, ZalmeZa.Editor.Coordinates.SourceCoordinates oldEnd, ZalmeZa.Editor.Coordinates.SourceCoordinates newEnd)
+    {
+    // The edit lies wholly after the position.
+    if (start > current)
+        return;
+    // Exactly at the start, the position stays when the edit replaces text. For a pure
+    // insertion the caller's choice decides.
+    if (!(current > start) && (staysBeforeInsertion || oldEnd > start))
+        return;
+    // The text around the position was replaced, so it collapses to one edge of the new text.
+    if (oldEnd > current)
+    {
+        current = staysBeforeInsertion ? start : newEnd;
+        return;
+    }
+    // At or after the old end. On the same line the distance to the end is kept; on a later
+    // line only the line number changes. For example, when (1,0)-(1,4) becomes text ending at
+    // (1,2), a position at (1,5) moves to (1,3).
+    if (current.Line == oldEnd.Line)
+        current = new ZalmeZa.Editor.Coordinates.SourceCoordinates(newEnd.Line, newEnd.CharOffset + current.CharOffset - oldEnd.CharOffset);
+    else
+        current = new ZalmeZa.Editor.Coordinates.SourceCoordinates(current.Line + newEnd.Line - oldEnd.Line, current.CharOffset);
+    }
+    public void Dispose()
+    {
+    lock (document.lines)
+        document.trackedPositions.Remove(this);
+    }
+}
+    /// <summary>
     /// The document's lines; both readers and ResolveRange lock on this list while using it.
     /// </summary>
     System.Collections.Generic.List<TextLine2> lines;
     bool isRunning;
     EditGroup currentGroup;
+    /// <summary>
+    /// Positions handed out by TrackPosition and not yet disposed; guarded by the lock on lines.
+    /// </summary>
+    readonly System.Collections.Generic.List<TrackedPosition> trackedPositions = new System.Collections.Generic.List<TrackedPosition>();
     public event ItemHandler<IDebugSession, bool> Stopped;
     public bool IsRunning
     {
@@ -118,6 +178,9 @@
             if (beforeArgs.IsNew)
             continue;
             ApplyLines(op.StartLine, op.OldLineCount, op.ToParts());
+            // Tracked positions move before the second StateChanged, so its handlers read
+            // coordinates that match the new text.
+            MoveTrackedPositions(edit.Range, op.NewEnd);
             group.Record(op);
             var doneArgs = new EditEventArgs(requestor, op, group);
             if (StateChanged != null)
@@ -215,6 +278,14 @@
     if (startLine + parts.Length == lines.Count && lines.Count > 1 && lines[lines.Count - 1].EndsWithCr != lines[lines.Count - 2].EndsWithCr)
         lines[lines.Count - 1] = lines[lines.Count - 1].WithCrLf(lines[lines.Count - 2].EndsWithCr);
     }
+    /// <summary>
+    /// Moves every tracked position for one applied edit. The caller holds the lock on lines.
+    /// </summary>
+    void MoveTrackedPositions(ZalmeZa.Editor.Coordinates.SourceRange oldRange, ZalmeZa.Editor.Coordinates.SourceCoordinates newEnd)
+    {
+    foreach (var position in trackedPositions)
+        position.Follow(oldRange.InclusiveStart, oldRange.ExclusiveEnd, newEnd);
+    }
     public string Text
     {
     get { lock (lines) return TextLine2.Join(lines); }
@@ -235,6 +306,29 @@
     {
     lock (lines)
         return (index >= 0 && index < lines.Count) ? lines[index] : default(TextLine2);
+    }
+    /// <summary>
+    /// Starts following a position through all later edits. With staysBeforeInsertion the position
+    /// stays in front of text inserted exactly there and falls back to the start of a replacement
+    /// that covers it; otherwise it moves to the end of the new text in both cases. The document
+    /// keeps the result alive until it is disposed.
+    /// </summary>
+    public TrackedPosition TrackPosition(ZalmeZa.Editor.Coordinates.SourceCoordinates position, bool staysBeforeInsertion = false)
+    {
+    lock (lines)
+    {
+        // int.MaxValue stands for the last line or the end of the line, as in the range of an edit.
+        int line = position.Line == int.MaxValue ? lines.Count - 1 : position.Line;
+        if (line < 0 || line >= lines.Count)
+        throw new System.ArgumentOutOfRangeException(string.Format("Line index is out of range. Value: {0}, Maximum: {1}", line, lines.Count - 1));
+        int length = lines[line].Text.Length;
+        int offset = position.CharOffset == int.MaxValue ? length : position.CharOffset;
+        if (offset < 0 || offset > length)
+        throw new System.ArgumentOutOfRangeException(string.Format("Character offset is out of range for the line. Value: {0}, Maximum: {1}", offset, length));
+        var tracked = new TrackedPosition(this, new ZalmeZa.Editor.Coordinates.SourceCoordinates(line, offset), staysBeforeInsertion);
+        trackedPositions.Add(tracked);
+        return tracked;
+    }
     }
     public IDisposable Attach(IUndoGroupRequestor requestor, string description = null, bool throwIfNested = false)
     {
@@ -276,7 +370,8 @@
     lines[0] = TextLine2.Create("", mode == ZalmeZa.Editor.Interfaces.LineEndingMode.CRLF);
     }
     /// <summary>
-    /// Exposes the live line list itself.
+    /// Exposes the live line list itself. Changes written to it directly do not move tracked
+    /// positions; only ResolveRange does.
     /// </summary>
     public object State
     {
